Tiny copies and thumbnails often come out smaller than the box they are made for. A 700x600 picture in a 160x120 box ends up 120x103, although 140x120 would fit. Turned pictures are also off: a portrait that needs a quarter turn gets a thumbnail well under the box, and a thumbnail taken from embedded EXIF data can stick out of it after the turn. When these files are generated, each picture should fill as much of its box as its proportions allow, with quarter turns taken into account and whichever imaging library does the work. Pictures that already fill their box should keep their size.

The sizing starts from a sensible question, which side of the box limits the picture, and then loses the answer. TryFastResampleImage compares the picture's width-to-height ratio with the box's and picks either the box width or the box height as maxSize. That single number is all GetResampledImage receives, so it no longer knows which side the number belongs to.

GetResampledImage then treats maxSize as the edge of a square. If the picture is wider than tall it gives maxSize to the width, otherwise to the height. That is right when the limiting side of the box is also the longer side of the picture, and wrong otherwise. The result never leaves the box, it is simply smaller than it needs to be, which makes the flaw easy to overlook.

Take a 700x600 picture and a 160x120 box. The picture's ratio is about 1.167 and the box's about 1.333, so the height limits and maxSize becomes 120. GetResampledImage sees a landscape picture, sets the width to 120 and computes the height as 120 times 0.857, which rounds to 103. The picture ends as 120x103. Keeping the height at 120 and deriving the width gives 140x120, which is what the box allows.

The mirror case appears with a tall box. A 600x700 picture in a 120x160 box is limited by the width, so maxSize is again 120, but because the picture is taller than wide that number lands on the height and the result is 103x120 instead of 120x140. With a square box the two sides are equal and the mistake can't show. The affected pictures are those whose ratio lies between that of the box and one.

The AtalaImage variant of ResampleImage repeats the same comparison and hands the number to ResampleCommand, which by the way it is used here takes the longest side. It therefore has the same blind spot. Two copies of one calculation, both feeding a number that has lost its meaning, are the actual cause, so I want one calculation that returns a complete width and height for both libraries.

GetFittedSize does that. It makes the same ratio comparison as today, with the same strict less-than, but then keeps the limiting side at the box's value and derives the other one. I keep the arithmetic in its current form on purpose: height over width as the side ratio, multiplied or divided, then Convert.ToInt32. For a picture whose longer side already is the limiting one, the operations are the same as now, so 800x600 still gives 160x120 and 600x800 still gives 90x120 in a 160x120 box, with no stray pixel from a different rounding path.

For GDI+ the fitted size goes straight into the Bitmap constructor. For DotImage I could look for a way to pass both sides, but the file only uses ResampleCommand with one integer, and I would rather stay with the form that is known to work here. Passing the larger of the two fitted sides gives that integer its proper meaning. For 700x600 the command gets 140 instead of 120, and the command works out the short side itself.

That leaves a small rounding question. The long side I pass is rounded by at most half a pixel, and the short side moves by no more than that, so ordinary rounding in the command brings it back to the box's limit. If the command rounded upwards instead, a picture could end one pixel over. That is a property of the library and still has to be checked, so a test that reads back the dimensions on the DotImage route is worth having.

Rotation is the second half of the problem. GenerateThumb fits the tiny copy into the upright box, rotates the file, and, as its comment says, resamples again so that the result fits. For a landscape picture that works but shrinks twice. For a 600x800 portrait with angle 90 it falls short: the first step gives 90x120, the rotation makes it 120x90, and the later resampling can't win back what was thrown away. The turned picture has the shape of the box and could fill 160x120.

The remedy is to turn the box before the first step. With angle 90 the picture is fitted into 120x160, so the portrait becomes 120x160 and rotates to exactly 160x120. An 800x600 landscape becomes 120x90 and rotates to 90x120, the same final size as today but reached with a single shrink. I leave the second resampling in place because Angle is settable from outside and other angles may leave corners outside the box; only its comment has to change, since it describes the quarter turn as the reason for it.

ExifGetThumbnail has the opposite symptom. It fits the embedded thumbnail into the upright box and then rotates the file, so a 160x120 embedded picture with angle 90 is written as 120x160, which is 40 pixels taller than a 160x120 box. Using the turned box there gives 120x90 before the rotation and 90x120 after it. Both places ask the same helper, so a thumb made quickly from EXIF and one made from the tiny copy follow the same rule.

The helper has to agree with the conditions around it. Both callers rotate only when angle is greater than 0, so a negative angle must not turn the box, or the picture would be fitted sideways and never rotated. GetThumbBoxBeforeRotation therefore requires a positive angle that leaves 90 after division by 180. That covers 90 and 270, keeps the upright box for 0 and 180, and does the same for anything that is not a quarter turn.

I considered fixing only GetResampledImage by giving it a flag for the limiting side. That would leave the DotImage route wrong and the two routes producing different sizes for the same file, depending on whether GDI+ accepted it. I also leave out a minimum of one pixel for extremely thin pictures: a side that rounds to zero reaches the Bitmap constructor just as it does now, and deciding how such a picture should look is a separate matter.

No public member changes, and PhotoManager keeps calling Load and GenerateFastThumb with the same arguments and getting a bool back. What callers do notice is that some tiny and thumb files are larger than before, and that EXIF thumbs with a quarter turn are smaller; files already on disk are not touched. Tests should write small pictures to a temporary folder and read back the dimensions: 700x600 and 800x600 with no angle, 600x800 with 90 and 270, a tall box with 600x700, and a negative angle that must still behave as if there were none.

@@ -147,6 +147,45 @@
 		}
 
 		/// <summary>
+		/// The largest size with the proportions of source that fits into box. One side always
+		/// equals the box side that limits the picture: in a 160x120 box, 800x600 gives 160x120,
+		/// 700x600 gives 140x120 and 600x800 gives 90x120.
+		/// </summary>
+		private static Size GetFittedSize(Size source, Size box)
+		{
+			int width = box.Width;
+			int height = box.Height;
+
+			double sideRatio = Convert.ToDouble(source.Height) / Convert.ToDouble(source.Width);
+			double sourceScale = Convert.ToDouble(source.Width) / Convert.ToDouble(source.Height);
+			double boxScale = Convert.ToDouble(box.Width) / Convert.ToDouble(box.Height);
+			if (sourceScale < boxScale)
+			{
+				// narrower than the box, so the height is the limit
+				width = Convert.ToInt32(height / sideRatio);
+			}
+			else
+			{
+				height = Convert.ToInt32(width * sideRatio);
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// The box to fit a thumb into before it is rotated by the pending angle. For 90 and 270
+		/// the sides are swapped, so the rotated thumb fills the real box. Negative angles are
+		/// never applied to the thumb, so they leave the box as it is.
+		/// </summary>
+		private Size GetThumbBoxBeforeRotation()
+		{
+			if (angle > 0 && (angle % 180) == 90)
+			{
+				return new Size(thumbImageSize.Height, thumbImageSize.Width);
+			}
+			return thumbImageSize;
+		}
+
+		/// <summary>
 		/// Reads the rotation from the source's EXIF once; any failure is swallowed, angle keeps
 		/// its value and angleRead stays false, so the next call tries again.
 		/// </summary>
@@ -218,9 +257,11 @@
 			{
 				lock(thumbSyncObject)
 				{
-					ResampleImage(tinyImagePath, thumbImagePath, thumbImageSize, false);
-					// Rotating by 90 or 270 swaps the sides, so a thumb that fitted a 160x120 box
-					// comes out 120x160 and is resampled again to fit the box.
+					// The box is turned along with the picture, so a quarter turn ends inside the
+					// real box at the full size it allows.
+					ResampleImage(tinyImagePath, thumbImagePath, GetThumbBoxBeforeRotation(), false);
+					// After a quarter turn the thumb already fits; resampling it again only matters
+					// for other angles, whose corners can stick out of the box.
 					if (angle > 0)
 					{
 						RotateImage(thumbImagePath, defaultJpegQuality, angle);
@@ -520,28 +561,14 @@
 		}
 
 		/// <summary>
-		/// Scales to fit a square of maxSize while keeping the aspect ratio. A landscape 800x600
-		/// with maxSize 160 gives scale 0.75 and 160x120; a portrait 600x800 gives scale 1.333 and
-		/// 120x160.
-		/// </summary>
-		private Image GetResampledImage(Image img, int maxSize)
-		{
-			int width = maxSize;
-			int height = maxSize;
-
-			double scale = Convert.ToDouble(img.Height) / Convert.ToDouble(img.Width);
-			if (scale < 1)
-			{
-				height = Convert.ToInt32(width * scale);
-			}
-			else
-			{
-				width = Convert.ToInt32(height / scale);
-			}
-
+		/// Draws the image at exactly the given size. Keeping the aspect ratio is up to the
+		/// caller, which gets the size from GetFittedSize.
+		/// </summary>
+		private Image GetResampledImage(Image img, Size destSize)
+		{
 			// GDI+ can't draw on a Bitmap with an indexed pixel format, so such sources throw
 			// here, and the caller's catch falls back to the DotImage path.
-			Bitmap bitmap = new Bitmap(width, height, img.PixelFormat);
+			Bitmap bitmap = new Bitmap(destSize.Width, destSize.Height, img.PixelFormat);
 			using(Graphics gr = Graphics.FromImage(bitmap))
 			{
 				gr.DrawImage(img, 0, 0, bitmap.Width, bitmap.Height);
@@ -571,18 +598,7 @@
 						return File.Exists(destPath);
 					}
 
-					// Chooses which box side limits the result. For a 160x120 box (ratio 1.333),
-					// an 800x600 image (1.333) is limited by width and becomes 160x120, while a
-					// 600x800 image (0.75 < 1.333) is limited by height, gets maxSize 120 and
-					// becomes 90x120.
-					int maxSize = size.Width;
-					double imgScale = Convert.ToDouble(img.Width) / Convert.ToDouble(img.Height);
-					double destScale = Convert.ToDouble(size.Width) / Convert.ToDouble(size.Height);
-					if (imgScale < destScale)
-					{
-						maxSize = size.Height;
-					}
-					using(Image destImg = GetResampledImage(img, maxSize))
+					using(Image destImg = GetResampledImage(img, GetFittedSize(img.Size, size)))
 					{
 						destImg.Save(destPath, ImageFormat.Jpeg);
 					}
@@ -596,19 +612,14 @@
 		}
 
 		/// <summary>
-		/// DotImage variant with the same maxSize choice as TryFastResampleImage; it writes a JPEG
+		/// DotImage variant with the same fitted size as TryFastResampleImage; it writes a JPEG
 		/// with the encoder's default quality.
 		/// </summary>
 		private void ResampleImage(AtalaImage img, string destPath, Size size)
 		{
-			int maxSize = size.Width;
-			double imgScale = Convert.ToDouble(img.Width) / Convert.ToDouble(img.Height);
-			double destScale = Convert.ToDouble(size.Width) / Convert.ToDouble(size.Height);
-			if (imgScale < destScale)
-			{
-				maxSize = size.Height;
-			}
-			ImageCommand resample = new ResampleCommand(maxSize);
+			Size fittedSize = GetFittedSize(img.Size, size);
+			// The command takes the longest side of the result and derives the other one itself.
+			ImageCommand resample = new ResampleCommand(Math.Max(fittedSize.Width, fittedSize.Height));
 			using(AtalaImage resimg = resample.ApplyToImage(img))
 			{
 				resimg.Save(destPath, new JpegEncoder(), null);
@@ -716,7 +727,9 @@
 					{
 						if (!File.Exists(thumbImagePath))
 						{
-							ResampleImage(img, thumbImagePath, thumbImageSize);
+							// Fitted into the turned box, so the thumb doesn't stick out of the
+							// real one after the rotation below.
+							ResampleImage(img, thumbImagePath, GetThumbBoxBeforeRotation());
 							if (angle > 0)
 							{
 								RotateImage(thumbImagePath, defaultJpegQuality, angle);
